When the broker refuses its data root, every cause produces the same message, "The broker data root is invalid." That covers an unknown pipe name, a root that is not a plain local path, a root that is not in normal form, the wrong root for the pipe, and a reparse point in the chain. Operators cannot tell which one applies.

Separately, if an ancestor on a path cannot be inspected for a reason other than not existing, a raw I/O or access exception leaves the policy instead of a broker error.

Keep the error codes. Make the config message state the specific reason, and report inspection failures as broker errors.

ValidateOwnedRoot builds the allowed roots from the pipe name in a switch. It then runs StrictLocalPath, compares the normalized path with the raw root, checks membership in the allowed list, and walks the reparse chain. All of this sits inside one try. The catch replaces any BrokerException with a fresh BROKER_CONFIG_INVALID carrying the fixed text "The broker data root is invalid.". An unknown pipe name yields an empty allowed array, so it fails at the membership test with that same text. Five different failures therefore end up indistinguishable.

The fix is to keep the code BROKER_CONFIG_INVALID for every case, because callers and tests key on codes. The message text changes to keep the old sentence as a prefix and add a reason after a colon. To make that possible, I split the single try into separate checks, each throwing its own reason. The pipe-to-roots switch moves into a small private helper that returns the array. That lets ValidateOwnedRoot test for an empty result first and say "the pipe name is not one this broker serves" instead of blaming the path.

StrictLocalPath is still wrapped, because it throws PATH_INVALID and that must become a config error. The normal-form comparison and the membership test become plain ifs. For the reparse walk, I filter on the inner Code: PATH_REPARSE_REJECTED maps to "a reparse point", and any other BrokerException maps to "could not be inspected". I considered keeping the one catch and copying the inner exception's message. I rejected it because the inner texts speak of "a path" generically rather than of the data root. The two codes from StrictLocalPath and the walk are all I need to tell the reasons apart.

The second gap sits in RejectExistingReparseChain. File.GetAttributes is guarded only for FileNotFoundException and DirectoryNotFoundException, which are treated as "does not exist yet" and skipped. Any other IOException or an UnauthorizedAccessException escapes raw. The walk already fails closed, so this is purely about error shape. ValidateOwnedRoot's catch only handles BrokerException, so such an exception even bypasses the config code entirely. I add a second catch, after the not-found one, that turns IOException and UnauthorizedAccessException into a BrokerException with code PATH_UNREADABLE. Order matters here, since both not-found types derive from IOException. The existing filter stays first and keeps its continue.

This is the one change other callers would notice. The install, service, disk and mount directory checks, and the attestor's checks, now receive a BrokerException instead of a raw exception in that situation. That probably suits them, since they already deal in BrokerException codes. Every case that succeeds today still succeeds, and every case that threw a BrokerException still throws the same code.

Two examples. With the worker pipe "TelneBex.VhdxBroker.v1" and the root "C:\ProgramData\TelneBex\.\VhdxBroker", Path.GetFullPath drops the ".". The normalized path then differs from the raw root. Today that gives "The broker data root is invalid."; afterwards it gives "The broker data root is invalid: it is not in normal form.". With the worker pipe and the verifier's root, both are well-formed local paths, but the root is not in the worker's list. Today that gives the same bare sentence; afterwards it ends in "it is not the data root of this pipe.".

An edge case is a null pipe name. Today the switch reaches pipeName.StartsWith and throws a NullReferenceException, and the moved switch keeps that behaviour exactly. A null root with a valid pipe still fails inside StrictLocalPath and becomes the config error, now with the "fully qualified local path" reason. A root with a trailing backslash keeps it through GetFullPath, so it passes the normal-form test. It then fails membership as before.

Tests should assert that each scenario still yields BROKER_CONFIG_INVALID, and check the reason suffix for the unknown pipe, the dot segment and the wrong-pipe root. The existing junction test must keep receiving PATH_REPARSE_REJECTED from RejectExistingReparseChain, whose reparse-point check this leaves untouched.

@@ -34,6 +34,11 @@
             FileAttributes attributes;
             try { attributes = File.GetAttributes(current); }
             catch (Exception error) when (error is FileNotFoundException or DirectoryNotFoundException) { continue; }
+            catch (Exception error) when (error is IOException or UnauthorizedAccessException)
+            {
+                // A component that exists but cannot be inspected cannot be shown to be plain either.
+                throw new BrokerException("PATH_UNREADABLE", "A path or one of its ancestors could not be inspected.");
+            }
             if ((attributes & FileAttributes.ReparsePoint) != 0)
                 throw new BrokerException("PATH_REPARSE_REJECTED", "A path or one of its ancestors is a reparse point.");
         }
@@ -41,30 +46,44 @@
 
     public static void ValidateOwnedRoot(string root, string pipeName)
     {
+        var allowed = AllowedRoots(pipeName);
+        if (allowed.Length == 0)
+            throw ConfigInvalid("the pipe name is not one this broker serves");
+        string full;
+        try { full = StrictLocalPath(root); }
+        catch (BrokerException) { throw ConfigInvalid("it is not a fully qualified local path"); }
+        if (!string.Equals(full, root, StringComparison.OrdinalIgnoreCase))
+            throw ConfigInvalid("it is not in normal form");
+        if (!allowed.Contains(full, StringComparer.OrdinalIgnoreCase))
+            throw ConfigInvalid("it is not the data root of this pipe");
+        try { RejectExistingReparseChain(full); }
+        catch (BrokerException error) when (error.Code == "PATH_REPARSE_REJECTED")
+        {
+            throw ConfigInvalid("it or one of its ancestors is a reparse point");
+        }
+        catch (BrokerException)
+        {
+            throw ConfigInvalid("it or one of its ancestors could not be inspected");
+        }
+    }
+
+    private static string[] AllowedRoots(string pipeName)
+    {
         var programData = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
         var workerRoot = Path.Combine(programData, "TelneBex", "VhdxBroker");
         var verifierRoot = Path.Combine(programData, "TelneBex", "TrustedVerifier", "vhdx-broker");
         // Each fixed pipe serves its own fixed data root; a test pipe may use either of them.
-        string[] allowed = pipeName switch
+        return pipeName switch
         {
             WorkerPipeName => [workerRoot],
             VerifierPipeName => [verifierRoot],
             _ when pipeName.StartsWith(TestPipePrefix, StringComparison.Ordinal) => [workerRoot, verifierRoot],
             _ => []
         };
-        try
-        {
-            var full = StrictLocalPath(root);
-            if (!string.Equals(full, root, StringComparison.OrdinalIgnoreCase) ||
-                !allowed.Contains(full, StringComparer.OrdinalIgnoreCase))
-                throw new BrokerException("BROKER_CONFIG_INVALID", "The broker data root is invalid.");
-            RejectExistingReparseChain(full);
-        }
-        catch (BrokerException)
-        {
-            throw new BrokerException("BROKER_CONFIG_INVALID", "The broker data root is invalid.");
-        }
     }
 
     private static BrokerException Invalid() => new("PATH_INVALID", "Only fully qualified local paths are accepted.");
+
+    private static BrokerException ConfigInvalid(string reason) =>
+        new("BROKER_CONFIG_INVALID", "The broker data root is invalid: " + reason + ".");
 }
